The harbor placement accepts any coastal site with a single water column somewhere in the ring around its footprint, and that column may be one of the four diagonal corners. As a result, a harbor can end up on a site that barely touches the sea, sometimes only at a corner, with no straight edge facing the water. Designers need two inspector settings on the harbor helper: the minimum number of neighbouring water columns a site must have, and whether the corner columns count at all. The defaults must keep today's placement exactly as it is.

Today `FindSuitablePositionsOnHeightMap` loops over the footprint plus a one-column border, from -1 to `building.Width` in x and from -1 to `building.Height` in z. Inside columns must equal the site height. Every border column whose height is at least 0 and below `WorldDataHelper.seaHeight` adds one to `water`. The site is then dropped by `if (!level || water == 0) continue;`, and after that by the recreation-area connectivity check. Surviving sites are stored with `water` as their weight, so the one hard requirement on the sea is "at least one water column anywhere in the ring".

That rule is loose in two ways. The border includes the four corner columns, and those touch the footprint only diagonally, so a site whose sole water is at (-1, -1) passes with weight 1. There is also no way to ask for more shoreline than a single column. The weighting probably favours wetter sites later on, but a run of dry coast with nothing better around can still yield a harbor that only grazes the water. Both problems belong to this class, because the water test lives only here.

I want to add two serialized fields to the helper: `minimumWaterColumns`, defaulting to 1, and `countCornerWater`, defaulting to true. I use `[SerializeField]` with a `[Tooltip]`, the usual way in a Unity component. The class is added with `AddComponent<HarborBuildingPositionHelper>()` and cast to the shipment base, so inspector fields on the derived class fit how it is built. That caller keeps compiling, and with the defaults it gets identical results.

For the minimum, the check `water == 0` becomes `water < Mathf.Max(1, minimumWaterColumns)`. Clamping at the use site keeps a zero or negative value from letting sites with no water through, which would go against what a harbor is. I prefer the clamp to `[Min(1)]` because it does not rely on the attribute being present in the Unity version in use. With the default of 1 the condition is exactly `water < 1`, which for a non-negative count is the same as `water == 0`.

For the corners, I keep the height test inline and add a condition: the column counts only if `countCornerWater` is set or the column is not a corner. A small private helper, `IsCornerColumn(x, z)`, decides that a border column is a corner when x is -1 or `building.Width` and at the same time z is -1 or `building.Height`. It is only reached in the `else` branch, so it only ever sees border columns. Keeping the height comparison in place avoids guessing the numeric type that `GetHeightForGlobalPosition` returns. I considered dropping the corners from the loop bounds instead, but that would change which columns are read and would tangle with the early exit on `level`. A filter on the counting line is smaller and clearer.

An example: a 2 by 3 building has 14 border columns, 4 of them corners. Suppose the whole x = -1 side is water, which is z from -1 to 3, five columns, two of them corners. Under the present lines `water` is 5 and the site is accepted with weight 5. With `countCornerWater` off it becomes 3, and it is still accepted under a minimum of 3 but rejected under a minimum of 4. A second site whose only water is the corner (-1, -1) is accepted today with weight 1. With corners off, `water` is 0 and the site is rejected whatever the minimum is.

Note that the stored weight follows the same counting. With corners excluded, the dictionary value no longer includes them, which is what I want, since the weight should measure the same shoreline the filter checks. The comments need to change to match. The loop comment says border columns count as water only by height, and the method summary says the columns of water around the site are its weight. Both need to mention the corner option and the minimum. The class summary gets a short line on the new settings. The file header still holds true as it stands, so I leave it alone.

Nothing else moves. The level check, the recreation-area connectivity check that passes `position.y` as the world z, the `Facing.Backward` key, `SelectViableChunks` and `TerraformForBuilding` are all untouched. With the default field values every existing site, every rejection and every weight stays the same.

A test should pin down that the defaults reproduce today's results. Using the 2 by 3 footprint, it should also check that a corner-only site is accepted with corners counted and rejected without them, that a full side of water weighs 5 or 3 depending on the flag, and that a minimum of 0 or below still rejects a site with no water.

@@ -17,10 +17,19 @@
 {
     /// <summary>
     /// Places the harbor on the coast: flat land at sea height with water beside it, within the spawn
-    /// distance bounds.
+    /// distance bounds. How much water a site needs, and whether diagonal corner columns count as water,
+    /// can be set in the inspector.
     /// </summary>
     public class HarborBuildingPositionHelper : ShipmentBuildingPositionHelper
     {
+        [SerializeField]
+        [Tooltip("Fewest neighbouring water columns a harbor site needs; values below 1 are treated as 1.")]
+        private int minimumWaterColumns = 1;
+
+        [SerializeField]
+        [Tooltip("Whether the four diagonal corner columns around the footprint count as water.")]
+        private bool countCornerWater = true;
+
         protected override List<ChunkData> SelectViableChunks(IEnumerable<ChunkData> chunks)
         {
             return chunks
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// A spot's footprint is free and level at sea height, it reaches the recreation area over land, and the
-        /// columns of water around it are its weight.
+        /// columns of water around it are its weight. At least minimumWaterColumns of them are needed, and the
+        /// corner columns count only when countCornerWater is set.
         /// </summary>
         protected override Dictionary<Tuple<Vector3Int?, Facing>, int> FindSuitablePositionsOnHeightMap()
         {
@@ -54,13 +64,15 @@
                         var columnHeight = WorldDataHelper.GetHeightForGlobalPosition(World, position.AddXY(x, z));
                         var inside = x >= 0 && x < building.Width && z >= 0 && z < building.Height;
                         // Inside columns must all match the site height; border columns count as
-                        // water only from 0 up to just below sea height.
+                        // water only from 0 up to just below sea height, and the four corner
+                        // columns only when countCornerWater is set.
                         if (inside) level = columnHeight == height;
-                        else if (columnHeight >= 0 && columnHeight < WorldDataHelper.seaHeight) water++;
+                        else if (columnHeight >= 0 && columnHeight < WorldDataHelper.seaHeight
+                                 && (countCornerWater || !IsCornerColumn(x, z))) water++;
                     }
                 }
 
-                if (!level || water == 0) continue;
+                if (!level || water < Mathf.Max(1, minimumWaterColumns)) continue;
                 // The candidate's y is its world z, compared against the recreation area's x and
                 // z; with no recreation area reserved the check is skipped.
                 if (recreationArea != null && !ValidWorldPathFinder.ArePositionsConnected(recreationArea.position.x, recreationArea.position.z, position.x, position.y)) continue;
@@ -72,6 +84,17 @@
             return foundPositions;
         }
 
+        /// <summary>
+        /// A border column is a corner when it lies outside the footprint on both axes, touching it only
+        /// diagonally.
+        /// </summary>
+        private bool IsCornerColumn(int x, int z)
+        {
+            var outsideX = x == -1 || x == building.Width;
+            var outsideZ = z == -1 || z == building.Height;
+            return outsideX && outsideZ;
+        }
+
         protected override void TerraformForBuilding(Vector3Int positionBuilding, Facing facing)
         {
             var size = BuildingPositionUtils.MapBuildingToFacing(building.Width, building.Height, facing);
